When an AML import fails, the exception that reaches the caller carries a stack trace that begins in the importer's own DoImport method. The part that shows where inside the import operation the failure happened is gone, so a failed import cannot be traced from the exception alone. The importer should hand on the failure with the trace it had when the operation caught it. The exception object, its type and its message must stay the same, and imports that end without an exception must return the same result as today.

DoImport creates an AsyncAmlImportOperation, blocks on its AsyncWaitHandle, and then looks at how the operation ended. If CatchedException is set, it is thrown; otherwise CompletedSuccessfully is returned. That order is sound, and the comment beside it states the intent: the operation catches what ended it, and EndImport throws it to the caller. The weak point is the way the caught exception gets thrown again.

The present line is a throw statement with an exception object as its operand. In .NET that form makes the runtime start the stack trace of that object anew at the throwing frame. The exception has already been thrown and caught once inside the operation, so it arrives with a useful trace, and this statement overwrites it. The loss concerns the very information that matters most for an importer: which step of reading the file gave up.

Take a FormatException raised a few calls deep in the operation while it converts an attribute value. CatchedException holds it together with the frames of those calls. Under the present line, StackTrace afterwards begins at DoImport, and the frames of the operation are gone. The message may still say that an input string was malformed, but nothing says which reader was working on it. With the new lines, the same object leaves with the operation's frames first, then the runtime's marker for the end of the previous trace, then RethrowFailure and DoImport.

The framework has a tool for exactly this case: ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture takes the exception with the trace it has at that moment, and Throw raises the same object with that trace restored and continued. I need one more using directive and no new dependency. It does require a framework version that has the type, which the project probably targets already, given the language features this method's neighbourhood uses.

The obvious alternative is to wrap the failure in a new exception and keep the old one as InnerException. That also saves the trace, but it changes the type and message that callers get, so a catch clause for a specific exception type would silently stop matching. A bare throw is no option either, because there is no catch block here to rethrow from: the exception was caught elsewhere and merely stored. Keeping the object identical is the only choice that leaves callers undisturbed.

I put the rethrow into a small private static method, RethrowFailure, which takes the operation and does nothing when no exception is stored. That gives the reason for avoiding a plain throw a place to be written down, since the shorter form looks equivalent and invites someone to simplify it back. It also reads CatchedException once into a local, where the present line reads the property twice. DoImport itself then reads as wait, rethrow, return, and its documentation can say what happens on failure.

A few cases need to hold. If the operation ends without an exception but reports CompletedSuccessfully as false, DoImport returns false now and returns false afterwards, because RethrowFailure returns early on null. If CompletedSuccessfully is true, the result is true in both versions. If the stored exception was only constructed and never thrown, its trace is empty; Capture accepts that, and the trace simply starts at RethrowFailure, which is no worse than today. The wait still comes first, so CatchedException is not examined before the operation signals its end.

One thing remains to be checked outside this method. EndImport is what finally delivers the exception, so the base class probably stores what DoImport throws and throws it again. If it does so with a plain throw of the stored object, the trace is cut a second time there, and callers of EndImport would need the same care in that place. The fix here is needed either way, since nothing later can recover what DoImport has already discarded. The web plug-in manager registers this class by type, and that registration is unaffected, as no public member changes.

A test should import a deliberately broken AML file and look at the exception that comes out. It should pin down that the type and message are those of the original failure, and that StackTrace contains a frame from inside the operation and not only DoImport and what follows it. Matching the declaring type of a frame is steadier than matching a whole trace, because inlining can remove small methods. A second test should cover a run that ends without an exception and confirm that the operation's own success value is still what DoImport returns.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DorlaNia.Common.AmlSerialization;
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.Configuration;
@@ -12,6 +13,10 @@
     /// <summary>
     /// XML Importer that reads an AML file into the storage with the AsyncAmlImportOperation.
     /// </summary>
+    /// <remarks>
+    /// The operation runs on a thread of its own. An exception that ends it there is thrown again
+    /// on the thread of the import: the same object, with the stack trace of the place that failed.
+    /// </remarks>
     [DiscoverablePlugin("AmlImporter")]
     [LocalizedDisplayName("de", "ARIS XML importieren...")]
     [LocalizedDisplayName("en", "Import ARIS XML...")]
@@ -51,6 +56,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws the exception that ended the operation again on the calling thread. Does nothing
+        /// when no exception ended it.
+        /// </summary>
+        /// <param name="operation">The operation, after its wait handle was signaled.</param>
+        /// <remarks>
+        /// A throw statement with the caught exception as its operand would start the stack trace
+        /// anew in this class, and the place in the operation that failed would be lost.
+        /// </remarks>
+        private static void RethrowFailure(AsyncAmlImportOperation operation)
+        {
+            var failure = operation.CatchedException;
+            if (failure == null) return;
+
+            // Throws the same object, so callers can still catch it by its own type.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        #endregion
+
         #region SimpleImporter Members
 
         /// <see cref="SimpleImporter.IconResourceString"/>
@@ -62,6 +89,14 @@
         /// <see cref="SimpleImporter.GetDefaultSettings"/>
         public override string GetDefaultSettings() => AmlUtility.GetImporterDefaultSettings();
 
+        /// <summary>
+        /// Runs the import operation and waits until it has ended.
+        /// </summary>
+        /// <returns>Whether the operation completed successfully.</returns>
+        /// <remarks>
+        /// When an exception ended the operation, this method does not return but throws that
+        /// exception, including the stack trace it had when the operation caught it.
+        /// </remarks>
         /// <see cref="SimpleImporter.DoImport"/>.
         protected override bool DoImport()
         {
@@ -74,8 +109,9 @@
             var operation = new AsyncAmlImportOperation(ContextToken, settingsBuilder.ToSettingsSection(), Storage, PluginOptions, null, context);
             operation.AsyncWaitHandle.WaitOne();
 
-            // The operation catches what ended it; EndImport throws it to the caller.
-            if (operation.CatchedException != null) throw operation.CatchedException;
+            // The operation catches what ended it; EndImport throws it to the caller. Its stack
+            // trace must come along, because only that tells where in the operation it failed.
+            RethrowFailure(operation);
             return operation.CompletedSuccessfully;
         }
 
